The rules for the collection item type table never check the IsDefault flag beyond storing a missing value as false. Today a new or edited row can be marked as the default while another row in the same table is already the default, and validation passes silently. Whatever later picks "the" default type then gets an arbitrary result. Validation should reject this case. A changed row that claims to be the default while another live row in the table already holds that flag should carry a row error. Deleted rows, and rows that are not flagged, must not trigger it.

The row-level Validate does very little for a collection item type. It clears old errors, commits pending edits, and skips deleted rows. It raises SyncRow, then skips rows that SyncRow deleted or detached, and skips unchanged rows. It hands out a new ID through IdGen when ValCollItemTypeID is DBNull. It turns a missing ValIsDefault into false. It then calls PostValidate. Nothing looks at what the IsDefault flag means. The flag is there to single out one collection item type as the default, and nothing stops two rows from claiming it.

Here is a concrete case. The table holds row A with ValCollItemTypeID 1 and ValIsDefault true, loaded and Unchanged. A user adds row B with ValCollItemTypeID DBNull and ValIsDefault true. Under the present lines, validating the table passes over A at the unchanged-rows return. B gets a fresh ID from _idGen.NextId, keeps IsDefault true, goes through PostValidate and ends with no error. Two defaults are now ready to be saved. Under the new lines B ends with RowError set to "Only one collection item type can be marked as the default." and HasErrors is true. A is still untouched.

A second case shows that nothing extra gets flagged. A new row C has ValIsDefault DBNull, alongside A as before. The existing line stores false on C. The new check first asks whether C itself is a default. It is not, so C never scans the table and gets no error. This matches today's result. Only rows that end up flagged true pay for the scan.

I want the check in the row-level Validate, not only in the table-level one. Callers can validate a single row through the public overload. If the rule lived only after the table loop, validating one row would skip it. In the row method the check runs in both paths. The table overload already calls the row overload for each index, so it picks up the rule for free. For a row the check has to read the whole table. The row is already attached to it, so rw.Table gives me the rows to compare against.

The placement inside the row method matters. The check goes after the IsDefault default is filled in, so the flag on the row under test is never DBNull. It goes before PostValidate, so whatever PostValidate does with the row's error state sees the new error. I do not know exactly what PostValidate does. It probably inspects or reports errors, so setting the error first is the safer order. The check also sits after the early return for unchanged rows. An existing default that nobody touched is not blamed; only the changed row that creates the conflict is. I add a comment at that return to say so, because the return now shapes who carries the error.

For the comparison I skip the row itself by reference. I also skip rows whose RowState is Deleted or Detached. Reading ValIsDefault on a deleted row would throw DeletedRowInaccessibleException, and a deleted default is no longer a default anyway. This also covers the ordinary case of swapping defaults: the user deletes the old default row and adds a new one. Detached rows are not in Rows at all, but the same helper tests both states, mirroring the condition the row method already uses after SyncRow. If another row is in the middle of an edit, the default indexer on the typed row returns its proposed value. That is the value the user sees, so comparing against it is right.

Reading the flag needs care, because the other rows have not necessarily been through validation yet. An unchanged row loaded from the database, or a row later in the loop, may still hold DBNull. I read the flag through Caltevan.Data.Rules.Field.ToValue, as the existing line does. A null result counts as false, and any other value goes through System.Convert.ToBoolean. Both the row under test and the rows it is compared with go through one small helper. That way "is this a default" means the same thing everywhere.

The error goes on RowError, not on a column. The row exposes ValIsDefault, but I do not know the underlying column name. Guessing it for SetColumnError could throw at run time. RowError sets HasErrors just as well. The existing ClearErrors call at the top of the row method wipes it on the next run, so a fixed row comes out clean. The message text lives in a private constant next to the other data members. That keeps the check short and the text in one place.

I considered a second approach: have the rules clear the flag on the old default automatically when a new one appears. That changes rows the user did not touch. In the table loop, a demoted row at an earlier index would already have been passed over as Unchanged. It would then be Modified without ever being validated or run through PostValidate. Reporting the conflict and letting the user decide keeps validation free of side effects on other rows, apart from what it already does to the row at hand.

Cost is small. The scan happens only for rows that are both changed and flagged as default. It stops at the first other default it finds. In a table validation with k changed default rows this is k passes over the table, and k is normally zero or one. If two new rows both claim the default, each is validated in turn, each finds the other, and both carry the error. That is what I want, since neither can be saved as is.

Other comments need updating. The summaries of both Validate overloads should mention the rule. The comment above the table loop should say that every row SyncTable leaves in place also takes part in the default check. Tests should pin down several cases: an added default row next to an unchanged default gets the exact message; an added row with DBNull IsDefault gets none; a default row next to a deleted former default gets none; two added defaults both get the error; and revalidating after one is set to false clears it.

@@ -16,6 +16,8 @@
         #region data members
 
         private IdGen _idGen = new IdGen();
+
+        private const string MultipleDefaultsError = "Only one collection item type can be marked as the default.";
 
         public override event DataTableRules.TableRulesSyncTableEventHandler SyncTable;
         public override event DataTableRules.TableRulesSyncRowEventHandler SyncRow;
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// Validates each row contained in a collection item type datatable. 
+        /// A changed row marked as the default gets a row error when another active row
+        /// of the table is already marked as the default.
         /// </summary>
         /// <param name="dbSettings"></param>
         /// <param name="dtBase">A collection item type datatable</param>
@@ -54,13 +58,16 @@
                 this.SyncTable(dtBase, new EventArgs());
 
             // Rows are validated one by one after SyncTable has run, so handlers can add or remove
-            // rows before the loop reads the count.
+            // rows before the loop reads the count. Every row SyncTable leaves in place also takes
+            // part in the single default check of the rows validated here.
             for (int i = 0; i < dt.Count; i++)
                 Validate(dbSettings, (DataRow)dt[i], lookupDataSet);
         }
 
         /// <summary>
         /// Validates a collection item type datarow.
+        /// A changed row marked as the default gets a row error when another active row
+        /// of its table is already marked as the default.
         /// </summary>
         /// <param name="dbSettings"></param>
         /// <param name="rwBase">A collection item type datarow</param>
@@ -91,6 +98,7 @@
                 return;
 
             //unchanged rows
+            //an unchanged default row is not flagged; a conflict is reported on the changed row
             if (rw.RowState == DataRowState.Unchanged)
                 return;
 
@@ -106,7 +114,67 @@
             // A missing IsDefault flag is stored as false.
             if (Caltevan.Data.Rules.Field.ToValue(rw.ValIsDefault) == null) rw.ValIsDefault = false;
 
+            //validation
+            //only one active row may be marked as the default
+            ValidateSingleDefault(rw);
+
             PostValidate(rw);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Sets a row error on a collection item type datarow that is marked as the default
+        /// while another active row of the same table is already marked as the default.
+        /// </summary>
+        /// <param name="rw">A collection item type datarow</param>
+        private void ValidateSingleDefault(CollItemTypeTableRow rw)
+        {
+            if (!IsDefaultRow(rw))
+                return;
+
+            DataTable table = rw.Table;
+            if (table == null)
+                return;
+
+            foreach (DataRow other in table.Rows)
+            {
+                if (object.ReferenceEquals(other, rw))
+                    continue;
+
+                //deleted rows no longer hold the default
+                if (!IsActiveRow(other))
+                    continue;
+
+                if (IsDefaultRow((CollItemTypeTableRow)other))
+                {
+                    rw.RowError = MultipleDefaultsError;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the datarow is neither deleted nor detached.
+        /// </summary>
+        /// <param name="rw">A datarow</param>
+        private static bool IsActiveRow(DataRow rw)
+        {
+            return rw.RowState != DataRowState.Deleted &&
+                rw.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Returns true when the IsDefault flag of the datarow is set; a missing flag counts as false.
+        /// </summary>
+        /// <param name="rw">A collection item type datarow</param>
+        private static bool IsDefaultRow(CollItemTypeTableRow rw)
+        {
+            object value = Caltevan.Data.Rules.Field.ToValue(rw.ValIsDefault);
+            if (value == null)
+                return false;
+
+            return System.Convert.ToBoolean(value);
         }
         #endregion
     }
